Taps on items with a size chart are each handled on their own, and the outcome lands whenever that item's size lookup comes back. On a busy till, lines can reach the order in a different sequence from the taps, two size pickers can end up on top of each other, and an impatient double tap opens the same picker twice. We want these taps answered one after another in the order they were made, with a repeated tap opening only one dialog. Repeated taps on a single-size item must still add one unit each.

The tap handler on a sized item starts SkuTapAsync, throws the returned task away and returns true. Inside, the first thing that happens is an await on Ctl.SkuPickDataAsync, and only after it is the mode chosen and a unit added or a dialog opened. Nothing links one tap to the next, so whichever lookup finishes first acts first. That is the whole cause: the outcome is ordered by lookup time and not by the cashier's hand.

Take item A with three sizes that PosSkuPick.TapMode answers with Pick, and item B with one size that gets AddOne. Suppose A's lookup takes 400 ms, B's takes 50 ms, and the cashier taps A and then B straight after. At present B's line goes in first and A's picker appears later, perhaps while the cashier is already looking elsewhere. If both items answered with Pick, the second picker would open over the first. With the taps chained, A's picker comes up first, and B is added once the tap on A is finished.

The second case is a double tap on A while its lookup is still running. Today both calls reach the Pick case and SkuPickView.ShowAsync runs twice for one intention. Under the new rule the second tap is marked as a repeat, because the previous tap is unfinished and has the same item id, and when its turn comes it does nothing. A double tap on B is different: two quick taps on a single-size item plausibly mean two units. So the AddOne case stays ahead of the repeat check, and both taps still add.

The handler itself must keep returning true immediately, since the menu area relies on that answer to decide whether to go on with the ordinary item page. So the waiting has to live in the asynchronous part. I keep the task of the latest tap in a field and hand it to the next one, which waits for it. Simply ignoring taps while one is in progress would be shorter, but it would swallow a genuine tap on another item, which at a till means a missing line. Letting only the newest tap win has the same fault.

An explicit queue with a busy flag would also work, but it needs a drain loop and care to reset the flag on failure. The chain gets the same order from one task field and one item field. It also lets each lookup start at the moment of the tap, as it does now, so only the outcome waits and not the loading. The price is that size data fetched for a waiting tap may be slightly older by the time it is used, which seems acceptable for the length of one dialog.

Failure needs thought, because a chain can spread it. If a lookup throws or is cancelled through Session.Life, awaiting that task directly would fail every tap behind it. Waiting through Task.WhenAny completes without rethrowing, so the next tap carries on. A repeat is also skipped only when the earlier tap ran to completion; if that one failed, the repeat is the cashier's retry and should still open the dialog.

One assumption has to be checked: the task from SkuPickView.ShowAsync should complete when the picker is closed in any way, including by dismissal. The present await suggests so, but until now nothing depended on it, and a task that never ended would hold up all later sized taps. It is also worth checking that closing the session closes an open picker without letting a waiting tap act afterwards. The shell creates a new view for each taking, so the chain never spans two of them.

Tests should control when lookups complete. Finishing B before A must still give A's picker first and B's line after it. Two taps on A during one lookup must show one picker, two on B must add two units, and a failed first lookup must leave a second tap on A working. A tap on A after its picker has closed must open it again, since the earlier task is then complete and the tap is no repeat.

@@ -13,9 +13,16 @@
 namespace DravaTra.App.Screens;
 
 // Tap on an item with a size chart: a single size adds straight away,
-// otherwise the size picker or the item page.
+// otherwise the size picker or the item page. Taps are answered one after
+// another, in the order they were made, however long each lookup takes.
 public sealed partial class OrderTakingView
 {
+    // The latest tap on a sized item; the next one waits for it to finish.
+    private Task _lastSkuTap = Task.CompletedTask;
+
+    // The item of that tap, to recognise an impatient second tap.
+    private CdnMenuItem? _lastSkuItem;
+
     /// <summary>Intercepts a hall tile (or text row) tap when the extra has
     /// size tiles; false → the normal item-options page.</summary>
     private bool SkuTapIntercept(CdnMenuItem item)
@@ -25,7 +32,9 @@
         if (item.SoldByWeight == true || !Ctl.HasSkuMatrix(item.Id))
             return false;
         // Returns true at once, so the caller does not also open the options page.
-        _ = SkuTapAsync(item);
+        var repeat = !_lastSkuTap.IsCompleted && _lastSkuItem?.Id == item.Id;
+        _lastSkuItem = item;
+        _lastSkuTap = SkuTapAsync(item, _lastSkuTap, repeat);
         return true;
     }
 
@@ -36,9 +45,20 @@
         if (_ui.View.MenuExtras.SkuPickOnTap) Ctl.HasSkuMatrix("");
     }
 
-    private async Task SkuTapAsync(CdnMenuItem item)
+    /// <summary>
+    /// Answers one tap as soon as the earlier one is finished.
+    /// </summary>
+    /// <param name="item">The tapped item.</param>
+    /// <param name="earlier">The tap before this one, finished or not.</param>
+    /// <param name="repeat">The earlier tap was on the same item and still
+    /// unfinished when this one came.</param>
+    private async Task SkuTapAsync(CdnMenuItem item, Task earlier, bool repeat)
     {
-        var data = await Ctl.SkuPickDataAsync(item.Id, Session.Life);
+        // The lookup starts at once; only its outcome waits for the turn.
+        var lookup = Ctl.SkuPickDataAsync(item.Id, Session.Life);
+        // WhenAny does not rethrow: a failed tap must not take this one along.
+        await Task.WhenAny(earlier);
+        var data = await lookup;
         // Without pick data, the tap falls back to the item options page.
         var mode = data is null
             ? PosSkuTapMode.Options
@@ -48,6 +68,10 @@
             case PosSkuTapMode.AddOne:        // single size — instant, no dialog
                 // Data is non-null here, because a null result always maps to Options.
                 AddSku(item, data!.Choices[0]);
+                break;
+            // A repeated tap adds another single-size unit above, but it does
+            // not open a second dialog. After a failed tap it is a retry.
+            case var _ when repeat && earlier.Status == TaskStatus.RanToCompletion:
                 break;
             case PosSkuTapMode.Pick:          // the size picker
                 await SkuPickView.ShowAsync(this, data!, null, _ui.Currency, SkuTexts,
